The print job status sink announces progress to listeners as it arrives, tagged with its source, but engine errors are only appended to the job response. The id passed with an error is ignored, so nobody learns which component failed or how far the job had got. Listeners should be told of each error when it is reported, with its text, source, latest progress and the image writer's current message and counter. That position must be right even when nobody listens to progress, so late progress subscribers will see a counter that includes earlier messages. Error storage stays as it is.

The sink treats the two kinds of engine callback very differently. A progress report is matched against the image writer's class id and raised as StatusChanged with a source and a counter. An error goes into the response through AddError and nothing more happens. SetError receives a Guid id just as SetStatus does, but the present body never looks at it, so the one piece of information that says who failed is dropped at the moment it arrives.

This matters because of how the sink is used. HostProcessingExecutor subscribes to StatusChanged directly after constructing the sink, and it reads AllDetectedErrorMessages to obtain error text. So it can follow progress live, but for errors it has to ask the sink for the accumulated text. With several messages in that text, nothing says which came from the image writer or what the writer was working on at the time.

The natural answer is a second event beside the first. I call it ErrorReported and give it its own argument class, nested in the sink as StatusEventArgs is. It carries Message, Source, Progress, WriteImageMessage and WriteImageDistinctCounter. The source reuses the existing StatusEventArgs.Sources enum, since a listener that already compares against QuarorioImageWrite for progress should be able to make the same comparison for errors without a second vocabulary.

I consider raising StatusChanged for errors too and reject it. Existing handlers expect progress there: one of them tests e.Source for the image writer, and an error tagged with that source would probably be taken for another image being written. A separate event cannot reach a handler that did not ask for it. Extending StatusEventArgs with an error flag has the same problem, because old handlers would not know to check the flag.

Another option is to put the source on the stored message. Cp05PrintJobMessage is constructed here from a plain string, and it belongs to the shared action types, so it probably takes part in what is handed back to clients. Altering it for the sake of an in-process listener would be a much wider step than the need justifies. The event gives the information to those who want it and leaves the stored error exactly as it is.

There is a catch in reusing the image writer's position. At present both _writeImageRecentMessage and _writeImageDistinctCounter are updated inside the check that StatusChanged has a subscriber. If somebody listens only for errors, the tracking never runs and every error would claim a null message and counter 0, however many images have gone by. So the tracking has to move out of that check and happen for every report that gets past the early return above it.

Take the image writer reporting progress 10 with message "A", 20 with "A" and 30 with "B", followed by an error "E1" from some other component. Today, with a progress listener attached, the three events carry counters 0, 0 and 1, and the error is merely stored. Under the new lines those three events are identical, and "E1" additionally raises ErrorReported with Source Unknown, Progress 30, WriteImageMessage "B" and WriteImageDistinctCounter 1. Without any progress listener the error event has the same contents.

The move does have one effect on StatusChanged that I want to be open about. Suppose the image writer sends "A" and then "B" before anyone subscribes, and then "A" again after a handler is attached. Today that handler sees counter 0, because the first two messages were never recorded. With the tracking always on it sees 2. That agrees with the field's own documentation, which describes changes between successive messages and says nothing about listeners. HostProcessingExecutor subscribes straight after construction, so it gets the same values as before.

The latest progress needs a field of its own, because nothing in the sink's tracking state holds it. I store it for every source rather than for the image writer alone: an error asks how far the job had got, and the last figure reported is the best answer whoever gave it. Before the first report it is 0. Reports that leave SetStatus at the early return do not touch it, so an error's position always corresponds to a report that listeners could have received.

Order inside SetError deserves care. The error goes into the response first and the event follows, so a handler that turns to the response finds the new entry already there. It also means that a handler which disposes the sink during the event does no harm, since SetError does not use _jobResponse again after raising it. And if a handler throws, the error has still been recorded; the exception then travels back through the callback, as one from a StatusChanged handler does today.

An error with a null or empty message is passed on as it stands. The present lines hand whatever text comes in to the response without filtering, and an error with no text is still an error. Skipping the event would make the live view disagree with the stored list, which is worse than asking a handler to cope with an empty string. For the same reason I do not suppress repeated errors: each call to SetError gives one stored entry and one event.

Two small private methods keep the callbacks readable. ResolveSource turns an id into a source, so both callbacks apply the same rule and an id other than the image writer's is Unknown in either place. TrackProgress holds the comparison that advances the counter, with the condition unchanged: a previous message must exist and must differ from the new one. The comment about other sources not advancing the counter moves there, next to the rule it explains. Once the sink is disposed SetError does nothing, so no error event can be raised from then on either.

The opening comment of the class says that progress updates are raised as events while errors are only appended, so it has to mention the error event as well. No constructor or existing member signature changes, so the label executors and HostProcessingExecutor, which all build the sink from a response and an execution context, compile as they are. Whether they should subscribe to the error event is a separate decision; this only makes it possible.

Tests should pin down the error event first: the sequence above should give progress 30, message "B" and counter 1, with and without a StatusChanged handler. An error sent with the image writer's class id should be tagged QuarorioImageWrite, and one sent before any progress should carry 0, a null writer message and counter 0. A handler should find the error already stored when it is called. Finally, the documented A, A, B, A sequence should still yield 0, 0, 1, 2 for a progress listener attached from the start, and a late subscriber should see the accumulated count.

@@ -1,7 +1,8 @@
 /*
  * Connects native CP status callbacks to a Cp05PrintJobResponse. Errors and progress messages sent
- * by the engine are appended to the response, and progress updates are also raised as
- * StatusChanged events tagged with their source. When the engine polls GetStatus, it receives the
+ * by the engine are appended to the response. Progress updates are also raised as StatusChanged
+ * events and errors as ErrorReported events, both tagged with their source; an error event also
+ * tells how far the job had got. When the engine polls GetStatus, it receives the
  * response's job state converted to the native status enum, or aborted once the execution context
  * is cancelled. Dispose detaches the response, after which SetError and SetStatus do nothing.
  */
@@ -26,6 +27,10 @@
 		/// 1, 2.
 		/// </summary>
 		private int _writeImageDistinctCounter;
+		/// <summary>
+		/// Progress of the last report tracked by SetStatus, from any source; 0 before the first one.
+		/// </summary>
+		private int _recentProgress;
 		// Reports of the image writer carry the id of its engine class.
 		private static readonly Guid s_knownSourceGMGimageWrite = typeof(CPInterop.Container4GMGimageWrite).GUID;
 		public Cp05PrintJobStatusSink(Cp05PrintJobResponse jobResponse, ExecutionContextDual context)
@@ -34,11 +39,21 @@
 			_context = context;
 		}
 		public event EventHandler<StatusEventArgs> StatusChanged;
+		/// <summary>
+		/// Raised for every error the engine reports, whatever its text.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> ErrorReported;
 		public override void SetError(string message, Guid id)
 		{
 			if (_jobResponse != null)
 			{
+				// Stored first, so that a listener already finds the error in the response.
 				_jobResponse.AddError(new Cp05PrintJobMessage(message));
+				if (ErrorReported != null)
+				{
+					ErrorReported(this, new ErrorEventArgs(message, ResolveSource(id), _recentProgress,
+						_writeImageRecentMessage, _writeImageDistinctCounter));
+				}
 			}
 		}
 		public override void SetStatus(int progress, string message, Guid id)
@@ -52,20 +67,12 @@
 					return;
 				}
 
+				// Tracked whether or not anyone listens to progress, so that an error reported later
+				// carries the right position.
+				StatusEventArgs.Sources source = ResolveSource(id);
+				TrackProgress(progress, message, source);
 				if (StatusChanged != null)
 				{
-					StatusEventArgs.Sources source = StatusEventArgs.Sources.Unknown;
-					// Only image-writer reports advance the counter; reports from other sources
-					// carry its current value with source Unknown.
-					if (id == s_knownSourceGMGimageWrite)
-					{
-						source = StatusEventArgs.Sources.QuarorioImageWrite;
-						if (_writeImageRecentMessage != null && _writeImageRecentMessage != message)
-						{
-							_writeImageDistinctCounter++;
-						}
-						_writeImageRecentMessage = message;
-					}
 					StatusChanged(this, new StatusEventArgs(progress, message, source, _writeImageDistinctCounter));
 				}
 				// Only messages with progress zero or below are stored in the response; positive
@@ -158,6 +165,33 @@
 				return result.ToString();
 			}
 		}
+		/// <summary>
+		/// Maps the id passed with an engine callback to the source shown to listeners; every id
+		/// other than the image writer's is Unknown.
+		/// </summary>
+		private static StatusEventArgs.Sources ResolveSource(Guid id)
+		{
+			return id == s_knownSourceGMGimageWrite
+				? StatusEventArgs.Sources.QuarorioImageWrite
+				: StatusEventArgs.Sources.Unknown;
+		}
+		/// <summary>
+		/// Remembers how far the job has got, for the events raised from here on.
+		/// </summary>
+		private void TrackProgress(int progress, string message, StatusEventArgs.Sources source)
+		{
+			_recentProgress = progress;
+			// Only image-writer reports advance the counter; reports from other sources carry its
+			// current value with source Unknown.
+			if (source == StatusEventArgs.Sources.QuarorioImageWrite)
+			{
+				if (_writeImageRecentMessage != null && _writeImageRecentMessage != message)
+				{
+					_writeImageDistinctCounter++;
+				}
+				_writeImageRecentMessage = message;
+			}
+		}
 		public void Dispose()
 		{
 			// After this, SetError and SetStatus return without doing anything.
@@ -185,6 +219,38 @@
 				WriteImageDistinctCounter = writeImageDistinctCounter;
 			}
 		}
+		public class ErrorEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Error text as sent by the engine; can be null or empty.
+			/// </summary>
+			public readonly string Message;
+			/// <summary>
+			/// Component that reported the error.
+			/// </summary>
+			public readonly StatusEventArgs.Sources Source;
+			/// <summary>
+			/// Last progress reported by any source before the error, or 0 when there was none.
+			/// </summary>
+			public readonly int Progress;
+			/// <summary>
+			/// Last image-writer message before the error, or null when there was none.
+			/// </summary>
+			public readonly string WriteImageMessage;
+			/// <summary>
+			/// Value of the sink's distinct-message counter at the time the error was reported.
+			/// </summary>
+			public readonly int WriteImageDistinctCounter;
+			public ErrorEventArgs(string message, StatusEventArgs.Sources source, int progress,
+				string writeImageMessage, int writeImageDistinctCounter)
+			{
+				Message = message;
+				Source = source;
+				Progress = progress;
+				WriteImageMessage = writeImageMessage;
+				WriteImageDistinctCounter = writeImageDistinctCounter;
+			}
+		}
 		private const int cpTypesErrorState = 4;
 	}
 }
